Code that handles a mouse-button event on a data chart has no direct way to ask what the button landed on. It has to work that out from which references in the event arguments happen to be filled in, and every handler must settle for itself what an empty item reference means. Let the arguments say whether the event hit an item, one particular item, a series, a series but no item, or only the bare chart, and whether each of the two positions is present. An empty item reference should count as no item. Asking must leave the description unchanged and not mark it dirty.

This description is a bag of plain values. Its header says as much: two flags, an item reference, a series, two positions and the chart, with each setter storing the value and calling MarkDirty under the property name. That is enough to carry the event across, but it leaves the first question of any handler, what was pressed, to be pieced together outside the class.

The awkward part is that the answer is spread over three values. An event on an item presumably carries an item reference, a series and a chart. One on a line between points may carry a series and a chart, and one on empty space only the chart. A handler that tests the series alone treats the first two alike, and one that tests the chart alone learns almost nothing. The combination is what matters, and the class that owns the values is the natural place to read it.

The item reference adds a second trap, because it is a string. It can be null or empty, and a handler comparing it with null takes an empty one for a real item. I don't know that the client ever sends an empty reference, but an empty reference can hardly name anything, so I treat both forms as no item and write that down in the comment on the method.

I settle on small boolean questions. HitsItem and HitsSeries say whether the value is there, while HitsSeriesOnly and HitsChartOnly exclude the more specific hits. HitsItem, HitsSeriesOnly and HitsChartOnly therefore never hold together, so a handler can branch on them in any order. HitsSeries stays the broad question and is true with or without an item, which suits a handler that only cares about the series.

An enumeration with one value per kind of hit is the obvious alternative. It would need a new public type, and it would hide the case where an item reference arrives without a series, since a single value has to pick one. Separate questions report that case as it is: HitsItem is true and HitsSeries is false. I prefer that to a class that quietly decides the item must imply a series.

I also make these methods and not properties. Each value property here carries a ClientName, and the header says the property names match keys in the metadata class. A computed property with neither could confuse whatever walks the properties of a description, though whether anything does so by reflection would still have to be checked. A method makes it plain that this is a question about the values and not another value to send, and no key has to be added anywhere.

For a particular item, HitsItem takes a reference and compares it ordinally with the stored one. References are identifiers, so culture or case rules have no business there. The comparison takes both strings as they stand, so a caller must pass the reference in the form the event holds. Because it first asks whether there is an item at all, passing null or an empty string always gives false, even when the stored reference is null or empty too.

I leave out the matching question for a given series. It would have to compare SeriesDescription instances, and a description rebuilt from client data is probably a different object from the one the page holds. A reference comparison could then answer false for what the user regards as the same series, which is worse than offering nothing.

The two positions get a question each and no combined one. The comment above PlotAreaPosition states that either can be null while the other is set, so a single answer would be ambiguous just when it matters. HasPlotAreaPosition and HasWorldPosition only say that the point is there. They do not claim that it lies inside the plot area, and the names are chosen to avoid suggesting that.

Take arguments with a chart, a series and the item reference "row3". Today a handler reads three properties and combines them itself. With the new methods HitsItem() is true, HitsItem("row3") is true, HitsItem("Row3") is false because of the case, HitsSeries() is true, and both HitsSeriesOnly() and HitsChartOnly() are false. Now keep the chart, drop the series and make the reference empty. A plain null test on the reference would still report an item, whereas HitsItem() gives false and HitsChartOnly() gives true.

Arguments that have just been constructed answer false to everything, HitsChartOnly included, because it requires a chart to be set. That matters since the metadata registers a constructor that creates this class without arguments and presumably fills it in afterwards; a half-filled object should not claim to be a hit on the chart. That registration is unaffected, as I only add members beside the existing ones. The header comment needs a sentence on the new methods, since it otherwise describes a class made solely of stored values.

Tests should pin down the combinations more than the single checks: item with series, item without series, series alone, chart alone, and nothing set. They should cover null and empty item references, a differing case in the comparison, and each position present without the other. One more is worth having: after calling every question, the description should have recorded no further dirty property. The methods only read fields and call one another, so this holds by construction, but it is the property that keeps them safe to call from any handler.

@@ -2,7 +2,9 @@
  * Describes the arguments of a mouse-button event on a data chart as plain values: the flags
  * Handled and CancelSelection, the item reference, the series, two positions and the chart. Each
  * setter stores the value and calls MarkDirty with the property name, matching the keys in
- * DataChartMouseButtonEventArgsDescriptionMetadata.
+ * DataChartMouseButtonEventArgsDescriptionMetadata. The Hits and Has methods only read these
+ * values, to tell what the event landed on and which positions it carries. They never call
+ * MarkDirty and have no keys in the metadata.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the event landed on an item. An empty reference counts as no item, the
+		/// same as null.
+		/// </summary>
+		public bool HitsItem()
+		{
+			return !string.IsNullOrEmpty(this._itemRef);
+		}
+		
+		/// <summary>
+		/// Tells whether the event landed on the item with the given reference. The comparison is
+		/// ordinal and takes both references as they stand. A null or empty argument never matches.
+		/// </summary>
+		public bool HitsItem(string itemRef)
+		{
+			return this.HitsItem() && string.Equals(this._itemRef, itemRef, StringComparison.Ordinal);
+		}
+		
 		SeriesDescription _series;
 		[ClientName("series")]
 		public SeriesDescription Series
@@ -90,6 +110,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the event landed on a series, with or without an item.
+		/// </summary>
+		public bool HitsSeries()
+		{
+			return this._series != null;
+		}
+		
+		/// <summary>
+		/// Tells whether the event landed on a series but on none of its items.
+		/// </summary>
+		public bool HitsSeriesOnly()
+		{
+			return this.HitsSeries() && !this.HitsItem();
+		}
+		
+		/// <summary>
 		/// PlotAreaPosition and WorldPosition are separate PointDescription references. Either can
 		/// be null while the other is set.
 		/// </summary>
@@ -108,6 +144,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the plot area position is present. It does not say that the point lies
+		/// inside the plot area.
+		/// </summary>
+		public bool HasPlotAreaPosition()
+		{
+			return this._plotAreaPosition != null;
+		}
+		
 		PointDescription _worldPosition;
 		[ClientName("worldPosition")]
 		public PointDescription WorldPosition
@@ -124,6 +169,14 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the world position is present, whatever the plot area position holds.
+		/// </summary>
+		public bool HasWorldPosition()
+		{
+			return this._worldPosition != null;
+		}
+		
+		/// <summary>
 		/// Typed as SeriesViewerDescription, so it can hold a DataChartDescription or any other
 		/// subclass.
 		/// </summary>
@@ -141,5 +194,14 @@
 				MarkDirty("Chart");
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the event landed on the chart but on no series and no item. False while
+		/// no chart is set.
+		/// </summary>
+		public bool HitsChartOnly()
+		{
+			return this._chart != null && !this.HitsSeries() && !this.HitsItem();
+		}
 	}
 }
